The GUI event relay hands every UI, rating and ad event to all of its listeners in a single call. If one listener throws, the listeners after it never run, and the exception lands in whatever code raised the event, such as a reward video or banner callback. One faulty screen can therefore stop another screen from handling the same event, for example when rewarding the player or laying out a banner. Each listener should be called regardless of what the others do. A failing listener should be reported in the Unity console, and the code that raised the event should always return normally.

Today every public raise method in this class follows the same pattern. It checks whether its Action field is null and, if not, calls the field directly, for example onRewardVideoCompleted(). These fields are multicast delegates. Several components subscribe with += on the shared SingleInstance: the banner layout handler, handleBannerAdLayout, is attached to onBannerADAboutToShow, and a coin animation is attached to onRewardVideoCompleted and later detached. Calling a multicast delegate runs its targets one after another in a single call chain. If any target throws, the chain stops at that point and the exception travels back through the raise method to its caller.

For a relay whose whole job is to let a caller fire an event without knowing who listens, that is a poor contract. The caller cannot know who listens, so it cannot know which exceptions to expect. The callers here are ad and rating callbacks. An exception escaping into them can abort the rest of the reward or banner flow. Worse, listeners that have nothing to do with the faulty one silently miss the event. Which ones miss it depends only on subscription order, and that order is usually set by the order in which objects ran their Start.

Take a concrete case. Two listeners sit on onRewardVideoCompleted, and the first throws a NullReferenceException. Under the present lines, RewardVideoCompleted calls the delegate, the first listener throws, the second listener never runs, and the NullReferenceException comes out of RewardVideoCompleted into the ad code. Under the new lines, the first listener throws and the exception is caught. The console shows "GUIEventHandler: listener 1 of 2 for onRewardVideoCompleted threw NullReferenceException", followed by the exception with its stack trace, tied to this component. Then the second listener runs, and RewardVideoCompleted returns normally.

The fix belongs in one place. I add a private helper, Raise, that takes the delegate and a readable event name. It returns at once when the delegate is null, which keeps the current no-listener behaviour. Otherwise it takes GetInvocationList and calls each entry inside its own try/catch. Every public method then shrinks to a single call to Raise with its field and the field's name.

I pass the name as a string literal instead of using nameof. The project may still compile with an older C# version, and literals cost nothing. The name exists only to make the console message point at the right event, because the stack trace alone shows Raise and not which event was being raised.

There is an obvious alternative: wrap the existing direct call in each method with one try/catch. That stops the exception from reaching the caller, but the remaining listeners would still be skipped, because the multicast call has already been abandoned. Only walking the invocation list gives each listener its own protection.

The class header suggests another option. It says any caller can assign or invoke the plain fields, which hints at turning them into C# events. I do not do that here. It would break any code elsewhere that assigns or invokes the fields directly, and it does nothing about the failure-isolation problem. The fields stay public System.Action fields with unchanged names, so += and -= from other components compile and behave as before.

Reporting uses Debug.LogError for a short line naming the event, the listener's position and the exception type, and then Debug.LogException(e, this). Unity shows the full stack trace for the second call, and clicking the entry selects this component. I deliberately do not rethrow. The whole point is that the raising code never sees a listener's failure. I also do not wrap the exception in a new type, which would hide the original stack trace. This is the one behaviour change a caller notices: raise methods no longer throw when a listener throws, and a failure now shows up as console errors instead.

A few edge cases need care. GetInvocationList returns a snapshot in subscription order, so the order of calls stays the same. A listener that unsubscribes itself or another listener with -= during a raise does not disturb the loop. A listener added during a raise does not run until the next one. Both match how a multicast call behaves today, because delegates are immutable. Re-entrancy also keeps working: a listener that calls another raise method on this handler simply enters Raise again with a different delegate. The cast to System.Action is safe, because every entry of an Action's invocation list is itself an Action. When no listener is attached, the method does nothing, as it does now.

The comments have to follow the change. The summary on FinishSeriesAtChapterSelectPage talks about a null check that no longer lives in that method, so that explanation moves into the summary of Raise. The class header gains a sentence saying that each listener is called separately and a throwing listener is logged without stopping the others or reaching the caller. Its remark that callers can assign or invoke the fields directly stays, since that is still true. The comment on TestAdHeightChange stays accurate.

A test should attach two listeners to one field, make the first throw, and check three things. The raise method returns without throwing, the second listener still runs, and the expected error line appears, which Unity's LogAssert can pin down. A second case should raise with nothing attached and check that nothing is logged. A third should have a listener remove itself during a raise, then confirm that the other listeners still run once and that the removed listener is not called on the next raise.

@@ -1,7 +1,9 @@
 /*
  * Acts as a central relay for UI, rating and advertising events. Each public method raises its
  * matching Action field only when something is subscribed, so a caller can fire an event without
- * knowing its listeners. Awake registers this component as the shared SingleInstance, which has to
+ * knowing its listeners. Every listener is called on its own: one that throws is reported in the
+ * console, the listeners after it still run, and the exception never reaches the code that raised
+ * the event. Awake registers this component as the shared SingleInstance, which has to
  * happen before other objects read that instance in their Start to subscribe. Listeners attach
  * with += on the public fields; because the fields are plain delegates, any caller can also assign
  * or invoke them directly.
@@ -30,82 +32,77 @@
     }
 
     /// <summary>
-    /// The null check skips raising when no listener is attached, because invoking a null delegate
-    /// would throw a NullReferenceException.
+    /// Calls every listener of handler in subscription order. The null check skips raising when no
+    /// listener is attached, because invoking a null delegate would throw a NullReferenceException.
+    /// A listener that throws is reported with Debug.LogException and the remaining listeners still
+    /// run, so one faulty subscriber cannot stop the others or push its exception back into the
+    /// code that raised the event.
     /// </summary>
+    void Raise(System.Action handler, string eventName){
+        if(handler == null){
+            return;
+        }
+        System.Delegate[] listeners = handler.GetInvocationList();
+        for(int i = 0; i < listeners.Length; i++){
+            System.Action listener = (System.Action)listeners[i];
+            try{
+                listener();
+            }catch(System.Exception e){
+                Debug.LogError("GUIEventHandler: listener " + (i + 1) + " of " + listeners.Length + " for " + eventName + " threw " + e.GetType().Name);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public void FinishSeriesAtChapterSelectPage(){
-        if(onFinishSeriesAtChapterSelectPage != null){
-            onFinishSeriesAtChapterSelectPage();
-        }
+        Raise(onFinishSeriesAtChapterSelectPage, "onFinishSeriesAtChapterSelectPage");
     }
 
  
     public void EnterPlayGameView(){
-        if(onEnterPlayGameView != null){
-            onEnterPlayGameView();
-        }
+        Raise(onEnterPlayGameView, "onEnterPlayGameView");
     }
 
     public void ExitPlayGameView(){
-        if(onExitPlayGameView != null){
-            onExitPlayGameView();
-        }
+        Raise(onExitPlayGameView, "onExitPlayGameView");
     }
 
     public void FeedbackCompleted(){
-        if(onFeedbackCompleted != null){
-            onFeedbackCompleted();
-        }
+        Raise(onFeedbackCompleted, "onFeedbackCompleted");
     }
 
     public void RewardVideoCompleted(){
-        if(onRewardVideoCompleted != null){
-            onRewardVideoCompleted();
-        }
+        Raise(onRewardVideoCompleted, "onRewardVideoCompleted");
     }
 
     public void RewardVideoInterrupted(){
-        if(onRewardVideoInterrupted != null){
-            onRewardVideoInterrupted();
-        }
+        Raise(onRewardVideoInterrupted, "onRewardVideoInterrupted");
     }
 
     public void InterstitialCompleted(){
-        if(onInterstitialCompleted != null){
-            onInterstitialCompleted();
-        }
+        Raise(onInterstitialCompleted, "onInterstitialCompleted");
     }
 
     public void DisplayRateView(){
-        if(onRateViewDisplay != null){
-            onRateViewDisplay();
-        }
+        Raise(onRateViewDisplay, "onRateViewDisplay");
     }
 
     public void RateCompleted(){
-        if(onRateCompleted != null){
-            onRateCompleted();
-        }
+        Raise(onRateCompleted, "onRateCompleted");
     }
 
     public void BannerADAboutToShow(){
-        if(onBannerADAboutToShow != null){
-            onBannerADAboutToShow();
-        }
+        Raise(onBannerADAboutToShow, "onBannerADAboutToShow");
     }
 
     public void UserBuyRemoveAd(){
-        if(onUserBuyRemoveAd != null){
-            onUserBuyRemoveAd();
-        }
+        Raise(onUserBuyRemoveAd, "onUserBuyRemoveAd");
     }
 
     /// <summary>
     /// Re-raises testOnAdHeightChange; PlayGameView subscribes to it to rerun its banner layout.
     /// </summary>
     public void TestAdHeightChange(){
-        if(testOnAdHeightChange != null){
-            testOnAdHeightChange();
-        }
+        Raise(testOnAdHeightChange, "testOnAdHeightChange");
     }
 }
